Several park tests start from a saved game through the main menu's Continue. None of them checks that loading actually brings back the park as it was saved. If the saved day, the money, the size of the island or the rides in their slots came back wrong, these tests would probably still pass, because they only look at what happens after the load. I want the save-and-continue path covered directly. A save taken at day 3 should come back identical. A day played after a Continue should itself be saved. The day-5 save with its decorations should come back with its money, ride and decorations.

The tests in this file reach the park in two ways. Some play from a new game, stringing together the command constants Day0, Day1, CamTuto, Build2 and so on. Others start from a save and enter the park with the Continue command string, which clicks continueButton and then beginButton. The shared day-3 save is built once by the lazy Day3Save, which plays ToDay3 into a fresh save directory and returns only the directory. The beach test and the visitors test copy it and continue from there. The decoration-refusal test patches a day-4 save's JSON, continues it and plays day 4 to the end.

Every one of those tests takes the loaded state on trust. The beach test reads money and satisfaction after the load so that its checks hold "whatever the day added". The visitors test counts visitors. Neither compares anything with the state at the moment the save was written. If loading reset the money, lost the ride in slot3, rebuilt the island at a different size or restored the wrong day, nothing here would say so. The only test that asserts a fixed amount of money after a Continue is the decoration-refusal one. It checks 34, but that is the value it wrote into the file itself, and it checks it before the day is played.

The missing piece is a reference point. Day3Save plays ToDay3 without a look, so the state at save time is thrown away. I turn it into a lazy pair, Day3, holding the save directory and the look taken at the very end of ToDay3. That is the morning of day 3, after Skip's continueButton and four seconds of waiting. The look is read-only as far as the commands go, so appending it should not change what ends up in gamedata.json. The comment about tests copying the save still holds, and I keep it. The two existing users change from Day3Save.Value to Day3.Value.Save and otherwise do exactly what they did.

I considered the other route the file suggests: playing ToDay3 + Look into a fresh save inside the new test. That replays days 0 to 3 once more, which is exactly the cost the shared lazy save exists to avoid. I also considered comparing two Continues of the same copy against each other. That only proves the load is stable, not that it is faithful. Keeping the look beside the shared save costs nothing and gives the true "before".

The first new test continues a copy of the day-3 save and looks once. It checks that both the saved look and the loaded look show "date Day 4 (day 3)". That label follows from the pattern the day-1 and day-2 assertions already pin, "Day 2 (day 1)" and "Day 3 (day 2)". It then checks that money and land count match. It also pins what each ride slot holds. The Big Wheel is in slot1 with "id 1, chapter 0", as the day-1 test shows. The teacups are in slot3 with "id 3, chapter 1". slot2 is still free, because its day-1 placement was declined with validationMenuNo and the teacups went to slot3. slot4 holds the day-2 ride, whose name I do not pin, only that it is there and not free. Finally, each of slot1 to slot4 must read the same before and after.

Two small helpers keep this readable, written in the style of Land. Money parses the number in "HUD: money N |". Slot returns what a slot holds, the text after "slotN (x, y): ". The coordinates are matched loosely, and an optional " off screen" is skipped. That marker depends on where the camera sits, as the "decoSlot2 (6, -10) off screen" line shows, and the camera after a Continue need not be where it was when the day started. I match up to the end of the line, so "Teacups (id 3, chapter 1) under construction" and a finished "Teacups (id 3, chapter 1)" both pass a StartsWith check. The equality check across the load still catches any difference.

One edge in Slot: "slot1" must not match inside "decoSlot1". The capital S already prevents that, but a lookbehind refusing a preceding letter makes it explicit. The same helper can then serve for "decoSlot2" without catching anything longer. When a slot is missing from the look, the helper returns an empty string. That is why the "not free" checks use a pattern that also demands a non-empty value: "^(?!free).+". A plain StartsWith("free") negation would pass vacuously on an empty string.

The second new test covers the save being rewritten after a load. It continues a copy of the day-3 save, plays Morning3 and Build3 (the coaster on slot2, then the memory, the skipped chapter and the next morning) and looks. It then continues the same directory again and looks. Both looks must show "date Day 5 (day 4)", the same label the decoration test already asserts after ToDay4. Money, land and slots 1 to 4 must match, and slot2 must no longer be free. This distinguishes a save written at the start of each new day from one written only on a new game. The existing tests cannot tell those two apart.

The third case sharpens the decoration-refusal test rather than adding another full play. That test already ends on day 5 with "HUD: money 78 |", the carousel on slot7 and the three patched decorations. Its comment gives the arithmetic: 34 - 30, plus 10 a ride besides the pier, plus 15, plus 1 + 3 + 5. Continuing that save once more and looking gives a check anchored in values the test itself establishes. The day stays "(day 5)". The money equals Money(looks[1]), which is 78. slot7 is not free. decoSlot2 still starts with "Fountain (LUXURY)". Under the present lines this test stops at looks[1]. With the new lines it also proves that the money computed over the day, and the decorations placed by editing the save, survive a further load.

For example, take the day-3 save. Today the visitors test continues a copy and goes straight to counting visitors. If the load had dropped the teacups, slot3 would read "free", and the test would still see some visitor lines and might pass. With the new test, Slot(before, "slot3") starts with "Teacups (id 3, chapter 1)" while Slot(after, "slot3") is "free", and the equality fails on that slot by name. Or take the decoration save. If the load restored the money as 34 rather than 78, nothing today would look again. With the new lines, Money(again[0]) is 34 against 78 and the assertion fails.

Money equality across a load rests on the save being written after the morning's income is counted. The beach test's wording suggests the day's additions happen at the start of the day, so that is probably where the save is taken too. If that turns out wrong, the first new test is where it shows, which is exactly the point of having it. Land equality should be safe: new debris are laid on the shore each day, but they sit on existing cells and do not change the tile count.

Nothing else in the file changes meaning. The beach and visitors tests still copy the same directory, now reached through Day3.Value.Save. The decoration-refusal test keeps all its existing assertions in order and only gains lines after them. The new helpers are private and static like Land, CameraY and Visitors, so nothing outside the class depends on them.

What the tests pin, then, is this: the day, the money, the island size and each ride slot survive a Continue; a day played after a Continue is saved again; and a decoration-bearing save keeps its coins, ride and luxury decoration after one more load.

@@ -45,9 +45,14 @@
     const string ToDay3 = Day0 + Day1 + CamTuto + Build2;
     const string ToDay4 = ToDay3 + Morning3 + Build3;
     /// <summary>
-    /// Days 0 to 3 are played once and shared. Tests copy this save so that none writes into it.
-    /// </summary>
-    static readonly Lazy<string> Day3Save = new Lazy<string>(() => { var s = HostRun.NewSave(); HostRun.Play(s, ToDay3); return s; });
+    /// Days 0 to 3 are played once and shared, with the look taken on the morning of day 3, when the save was
+    /// written. Tests copy this save so that none writes into it.
+    /// </summary>
+    static readonly Lazy<(string Save, string Look)> Day3 = new Lazy<(string Save, string Look)>(() =>
+    {
+        var s = HostRun.NewSave();
+        return (s, HostRun.Looks(HostRun.Play(s, ToDay3 + Look))[0]);
+    });
     // Day 4: the advisor, three unlocks, the decoration tutorial's first lines; then the decoration window and its lines.
     const string Morning4 = Tap + "tap left\nwait 1.5\n" + Tap + Tap + Tap + Tap + Tap;
     const string DecoWindow = "click decoButton\nwait 1.5\n" + Tap + "tap left\nwait 1.5\n";
@@ -172,6 +177,12 @@
         // 34 - 30 for the carousel, then 10 a ride besides the pier (5), 15, and 1 + 3 + 5 for the decorations
         Assert.Contains("HUD: money 78 |", looks[1]);
         Assert.Contains("(day 5)", looks[1]);
+        // Continued once more, the save holds the day as it ended: its money, the carousel and the decorations.
+        var again = Play(Continue + Look, save);
+        Assert.Contains("(day 5)", again[0]);
+        Assert.Equal(Money(looks[1]), Money(again[0]));
+        Assert.Matches("^(?!free).+", Slot(again[0], "slot7"));
+        Assert.StartsWith("Fountain (LUXURY)", Slot(again[0], "decoSlot2"));
     }
 
     // The day-3 save (events from day 3 on), its beach replaced by three known kinds: a tire, a coin and a bottle,
@@ -180,7 +191,7 @@
     public void TheBeachRubbishTreasuresBottlesAndFromDayThreeTheEvents()
     {
         // A copy, so the shared day-3 save stays as it was for the other tests.
-        var save = Copy(Day3Save.Value);
+        var save = Copy(Day3.Value.Save);
         var file = Path.Combine(save, "gamedata.json");
         // [^\]]* stops at the first ']'. That works only because these arrays hold strings or flat
         // objects, never a nested array.
@@ -220,7 +231,7 @@
     [Fact]
     public void VisitorsOneAndAHalfARideWalkAndAnswerAClick()
     {
-        var looks = Play(Continue + Morning3 + Look + "wait 3\n" + Look + "point visitor2\ntap left\nwait 0.5\n" + Look + Tap + "wait 3\n" + Look, Copy(Day3Save.Value));
+        var looks = Play(Continue + Morning3 + Look + "wait 3\n" + Look + "point visitor2\ntap left\nwait 0.5\n" + Look + Tap + "wait 3\n" + Look, Copy(Day3.Value.Save));
         // the pier and three rides: six visitors
         Assert.Contains("visitor6", looks[0]);
         Assert.DoesNotContain("visitor7", looks[0]);
@@ -229,6 +240,41 @@
         Assert.Matches("visitor2 \\([^)]*\\)( off screen)? talking", looks[2]);
         Assert.Contains("bubble: \"", looks[2]);
         Assert.DoesNotContain("talking", looks[3]);
+    }
+
+    [Fact]
+    public void ContinueBringsBackTheSavedDayWithItsMoneyLandAndRides()
+    {
+        // The look taken when the day-3 save was written, against the look after loading a copy of it.
+        var before = Day3.Value.Look;
+        var looks = Play(Continue + Look, Copy(Day3.Value.Save));
+        Assert.Contains("date Day 4 (day 3)", before);
+        Assert.Contains("date Day 4 (day 3)", looks[0]);
+        Assert.Equal(Money(before), Money(looks[0]));
+        Assert.Equal(Land(before), Land(looks[0]));
+        // the rides of days 0 to 2 in their slots; slot2 stays free (its day-1 placement was declined)
+        Assert.StartsWith("Big Wheel (id 1, chapter 0)", Slot(looks[0], "slot1"));
+        Assert.StartsWith("free", Slot(looks[0], "slot2"));
+        Assert.StartsWith("Teacups (id 3, chapter 1)", Slot(looks[0], "slot3"));
+        Assert.Matches("^(?!free).+", Slot(looks[0], "slot4"));
+        foreach (var slot in new[] { "slot1", "slot2", "slot3", "slot4" })
+            Assert.Equal(Slot(before, slot), Slot(looks[0], slot));
+    }
+
+    [Fact]
+    public void TheDayPlayedAfterAContinueIsSavedInItsTurn()
+    {
+        var save = Copy(Day3.Value.Save);
+        // Day 3 from the loaded save, up to the coaster on slot2 and the next morning; then loaded again.
+        var first = Play(Continue + Morning3 + Build3 + Look, save);
+        var looks = Play(Continue + Look, save);
+        Assert.Contains("date Day 5 (day 4)", first[0]);
+        Assert.Contains("date Day 5 (day 4)", looks[0]);
+        Assert.Equal(Money(first[0]), Money(looks[0]));
+        Assert.Equal(Land(first[0]), Land(looks[0]));
+        Assert.Matches("^(?!free).+", Slot(looks[0], "slot2"));
+        foreach (var slot in new[] { "slot1", "slot2", "slot3", "slot4" })
+            Assert.Equal(Slot(first[0], slot), Slot(looks[0], slot));
     }
 
     [Fact]
@@ -277,4 +323,16 @@
     /// The whole line from "visitors:" on, so any visitor moving changes it.
     /// </summary>
     static string Visitors(string look) => Regex.Match(look, "visitors:.*").Value;
+
+    /// <summary>
+    /// The coins shown in the HUD.
+    /// </summary>
+    static int Money(string look) => int.Parse(Regex.Match(look, @"HUD: money (\d+) \|").Groups[1].Value);
+
+    /// <summary>
+    /// What a slot holds after its position: "free", a ride or a decoration. " off screen" is left out, since it
+    /// depends on the camera and not on the park. Empty when the slot is not in the look.
+    /// </summary>
+    static string Slot(string look, string slot) =>
+        Regex.Match(look, "(?<![A-Za-z])" + slot + @" \([^)]*\)( off screen)?: ([^\r\n]*)").Groups[2].Value;
 }
